The forms' settings restore test checks the archiver's work before that work is certain to be finished. It goes on half a second after the last awaited file name appears, so a file still being written can fail it, and a file that should not be restored can arrive unnoticed. The missing archive half trusts the bare archive name in the error output and then inspects the folder at once. The checks should run only on complete, settled results, within the same 30 seconds whatever the system clock does, and a failed step should leave no temporary log behind.

The restore leaves the archiver running when the form is done, so the test has to find out for itself when the result is ready. Today it polls until `File.Exists` is true for every key of `files`, sleeps 500 milliseconds, and then reads the texts. A file's name appears when the file is created, though, and its text comes later. Existence therefore proves that extraction has started on each file, not that it has finished.

Two checks rest on that. `Assert.Equal` reads the contents and fails if one file is still empty or half written. `Assert.False` on `Backup9374.txt` has the opposite weakness: if the archiver wrongly extracts that file last and is slow about it, the check passes because it looks too early. The first gives a false failure and the second a false pass, and the fixed sleep only makes both less likely.

Take an awaited file whose text should be `layout`, created empty as the last of the set and filled 700 milliseconds later. Under the present lines the loop ends at the first poll that sees the name, the test sleeps 500 milliseconds, and `File.ReadAllText` returns an empty string where `layout` is expected. Under the new lines the text comparison stays false while the file is empty, so the quiet period keeps restarting. It begins to count only once `layout` is there, and the assertions then read the full text.

The missing archive half has a similar gap. `ErrorOutput` returns as soon as the log contains `none.Zip`, while the assertion wants `Cannot open ` followed by the full path. If the archiver first writes a line that merely names the archive, the wait is satisfied by that line and the message itself can be missed. For instance, a log holding only `Extracting from none.Zip` ends the present wait and then fails `Assert.Contains`. Awaiting the whole expected message makes the same log count as not there yet. After that, `Assert.Empty` looks at the folder immediately, although a printed message does not prove that the process has stopped touching files.

I want one wait that answers both questions about the folder: do the awaited files hold their texts, and has the folder stopped changing? `AwaitSettled` takes the folder and the awaited texts, and builds a snapshot from the file names and lengths at each poll. It returns once the texts match and the snapshot has stood still for half a second. For the missing archive I pass an empty dictionary, so the text condition holds trivially and only the quiet period matters. An empty folder gives an empty snapshot, which still differs from the initial null, so it too has to be seen unchanged for that long.

Waiting for the archiver's process to exit would be a firmer signal, but the form starts it and the test holds no handle to it. Searching for it by name is fragile, since a managed program may well run under its runtime's name. Simply lengthening the sleep would slow every run and still guess. Waiting on the contents alone would cure the false failure but not the early look at `Backup9374.txt`, which is why the quiet period stays part of the condition. It remains a heuristic: an archiver that pauses longer than half a second before writing an unwanted file can still slip past.

Reading files that another process is writing can itself throw. A file may be locked, may not exist yet, or the folder may be gone for a moment while it is being emptied. These cases surface as `IOException` or its subclasses, so the wait treats them as not ready and polls again. When the 30 seconds run out it returns without throwing, because the assertions after it say more precisely what is missing or wrong. The cost is that a restore which really produces wrong text now fails after the full limit instead of promptly. I accept that, since the passing case is the common one.

Both present loops compute their end from `DateTime.Now`, so a clock adjustment can cut the wait short or stretch it. A `Stopwatch` measures elapsed time regardless of the wall clock, and it needs only the `System.Diagnostics` import. The limit itself stays at 30 seconds in both places.

In `ErrorOutput` I also return the very text that ended the wait, instead of reading the log again after the descriptor is restored. That lets the deletion of the log move into the `finally` block beside `dup2` and `close`. At present an exception from `action` skips `File.Delete` and leaves the temporary file behind, and the restore action can throw, since it carries an assertion of its own. The signature is unchanged, and `StandInAdminTests.Answering`, which other test classes call, is not involved.

The test keeps pinning down the same outcomes: every awaited file with its exact text, no `Backup9374.txt`, the archiver's full message for the missing archive, and an empty folder afterwards. None of those assertions is relaxed; only the moment at which they look changes. A useful manual check would be to delay the archiver between creating and filling a file, and separately to let it extract the text file last after a short pause, and see that the first passes and the second fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -146,6 +147,39 @@
         static extern int close(int fd);
 
         /// <summary>
+        /// Waits for a program left to run to finish its work in a folder: until the awaited files hold their
+        /// texts and the folder's files (their names and lengths) have stood unchanged for half a second, 30
+        /// seconds at the most. What is still missing then is for the caller's assertions to tell.
+        /// </summary>
+        static void AwaitSettled(string folder, Dictionary<string, string> awaited)
+        {
+            string seen = null;
+            Stopwatch waited = Stopwatch.StartNew(), still = Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < 30)
+            {
+                string now = null;
+                bool complete = false;
+                try
+                {
+                    now = string.Join("\n", Directory.GetFiles(folder).OrderBy(f => f, StringComparer.Ordinal).Select(f => f + " " + new FileInfo(f).Length));
+                    complete = awaited.All(f => File.ReadAllText(Path.Combine(folder, f.Key)) == f.Value);
+                }
+                catch (IOException)
+                {
+                    // a file not there yet, or still held by the program writing it: not settled
+                }
+                if (!complete || now != seen)
+                {
+                    seen = now;
+                    still.Restart();
+                }
+                else if (still.ElapsedMilliseconds >= 500)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// What is written to this process's error output, which the programs it starts share, while the action
         /// runs and then until the text holds what is awaited (30 seconds at the most).
         /// </summary>
@@ -158,17 +192,17 @@
             try
             {
                 action();
-                for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !File.ReadAllText(log).Contains(awaited);)
+                string text = File.ReadAllText(log);
+                for (Stopwatch waited = Stopwatch.StartNew(); waited.Elapsed.TotalSeconds < 30 && !text.Contains(awaited); text = File.ReadAllText(log))
                     Thread.Sleep(100);
+                return text;
             }
             finally
             {
                 dup2(saved, 2);
                 close(saved);
-            }
-            string text = File.ReadAllText(log);
-            File.Delete(log);
-            return text;
+                File.Delete(log);
+            }
         }
 
         /// <summary>
@@ -216,14 +250,14 @@
                     }
                 };
                 restore(Path.GetFileName(archive));
-                for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end && !files.Keys.All(f => File.Exists(Path.Combine(restored, f)));)
-                    Thread.Sleep(100);
-                Thread.Sleep(500);
+                AwaitSettled(restored, files);
                 Assert.Equal(files, files.Keys.Where(f => File.Exists(Path.Combine(restored, f))).ToDictionary(f => f, f => File.ReadAllText(Path.Combine(restored, f))));
                 Assert.False(File.Exists(Path.Combine(restored, "Backup9374.txt")));
 
-                string message = ErrorOutput(() => restore("none.Zip"), "none.Zip");
-                Assert.Contains("Cannot open " + Path.Combine(folder, "none.Zip"), message);
+                string refusal = "Cannot open " + Path.Combine(folder, "none.Zip");
+                string message = ErrorOutput(() => restore("none.Zip"), refusal);
+                Assert.Contains(refusal, message);
+                AwaitSettled(restored, new Dictionary<string, string>());
                 Assert.Empty(Directory.GetFiles(restored));
             }
             finally
